Collecting bounding boxes for an item always takes every visible descendant that has a box. A caller who wants to frame or measure an item without, say, its markers or helper geometry cannot do so: the result is a plain list of boxes with no link back to the items, so nothing can be sorted out afterwards. Let callers decide, item by item, what to leave out. An item left out should take everything beneath it along, as a hidden item already does, and hidden items stay out regardless. Existing calls must compile and return what they return now.

CollectBoundingBoxes walks a tree of ITransformable items and returns a List<BoundingBox>. The only way an item drops out today is the early return for hidden items, and the comment above it states the consequence: the whole subtree goes too. Anything visible that offers an IBoundingBoxProvider is in. The method takes an item and a Space, and neither lets the caller say that a particular visible item does not count.

The caller cannot repair this afterwards. The list holds boxes, not pairs of item and box, so once the walk returns there is no telling which box came from a marker and which from real content. Hiding the unwanted items before the call and showing them again afterwards would give the right list, but it changes scene state for the sake of a query and may well trigger other reactions to visibility. The decision therefore belongs inside the walk, at the moment when the item is still in hand.

I want a test supplied by the caller, a Func<ITransformable, bool> that answers true for an item to leave out. A depth limit would be simpler, but depth says little about what an item is, and a marker can sit at the same level as real content. A fixed rule on some component type would bake one caller's idea of a helper into a shared class. Handing over the ITransformable lets each caller use whatever it knows about the item. Func lives in System, so that namespace has to be imported.

I put the test on a second overload with three required parameters and let the existing signature, with its Space.World default, forward to it with null. Adding an optional third parameter to the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, and this method is called from other projects: the metadata generator and the runtime pad pass Space.Local, and the focus controller passes Transformation.Space.World. With the two-argument form left in place, those calls resolve as before. Null means that nothing is excluded, so the forwarded path skips the test and does the same walk as now.

The position of the test matters. I place it after the return for hidden items and before the cast to IComponentComposition. A hidden item is thus never passed to the caller's function, and an excluded one returns the still empty list before its own box is read or its children are visited. That gives exclusion the same subtree rule as hiding, which I prefer to dropping only the item's own box: a helper group usually has its geometry in its children. The recursive call has to hand the function on, otherwise it would apply to the starting item alone. The starting item is tested too, so excluding it yields an empty list.

Take a visible item A with visible children B and C, and a visible child D under C, each with a box. Today the result is four boxes, in the order A, B, C, D, and nothing the caller passes can change that. With a function that returns true for C, A contributes its box, B follows, C returns an empty list and D is never reached, so the result is the two boxes of A and B. With null, or through the two-argument call, it is still all four in the same order.

A test should pin down that tree in three ways: the two-argument call and the null case both give four boxes, and excluding C gives two. It should also check that excluding A gives an empty list, and that a function recording its arguments never sees a hidden item or anything below an excluded one. Space deserves one case as well, since the recursion now forwards two values: a child's box collected with Space.Local and a function that excludes nothing should equal the one from the two-argument call. An exception thrown by the caller's function simply propagates, which seems right for a query that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Gathers bounding boxes from a visible item and its visible descendants and merges a set of boxes
  * into one enclosing box. Collection uses any IBoundingBoxProvider component rather than only
- * meshes.
+ * meshes. Callers can leave chosen items, and everything below them, out of the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalmeTro.ViewR.Data.Geometry;
@@ -12,12 +13,35 @@
 namespace CalmeTro.ViewR.ViewModel {
     public static class BoundingBoxHelper {
 
+        /// <summary>
+        /// Collects the boxes of a visible item and of all its visible descendants.
+        /// </summary>
         public static List<BoundingBox> CollectBoundingBoxes(ITransformable transformable, Space space = Space.World) {
+            return CollectBoundingBoxes(transformable, space, null);
+        }
+
+        /// <summary>
+        /// Collects the boxes of a visible item and of its visible descendants, leaving out the items
+        /// the caller does not want to count.
+        /// </summary>
+        /// <param name="transformable">The item to start from. It can be excluded as well.</param>
+        /// <param name="space">The space the box centers and sizes are converted into.</param>
+        /// <param name="isExcluded">
+        /// Returns true for an item that is to be left out together with its whole subtree. It is
+        /// only asked about visible items. Null excludes nothing.
+        /// </param>
+        public static List<BoundingBox> CollectBoundingBoxes(ITransformable transformable, Space space, Func<ITransformable, bool> isExcluded) {
             var boundingBoxes = new List<BoundingBox>();
 
             // Returning before the child loop means a hidden item also drops its whole subtree
             // from the result.
             if (!transformable.Transform.IsVisible || !transformable.Transform.IsVisibleInHierarchy) {
+                return boundingBoxes;
+            }
+
+            // An excluded item is treated like a hidden one: neither its own box nor any box below
+            // it is collected.
+            if (isExcluded != null && isExcluded(transformable)) {
                 return boundingBoxes;
             }
 
@@ -35,8 +59,9 @@
                 }
             }
             foreach (var child in transformable.Transform.Children) {
-                // Children are collected in the same space that was passed to this call.
-                boundingBoxes.AddRange(CollectBoundingBoxes(child, space));
+                // Children are collected in the same space, and with the same exclusion test, that
+                // were passed to this call.
+                boundingBoxes.AddRange(CollectBoundingBoxes(child, space, isExcluded));
             }
 
             return boundingBoxes;
